The four dependency properties on LabeledItem each spell out the same registration by hand: the property name as a string, the value type, the owner type and the same render-affecting metadata. Only the name, type and default really differ, yet a mistyped name or a default of the wrong type still compiles and goes wrong only at run time. The int and string properties also write their accessors in different styles. Please state the shared part once and declare all four consistently, keeping property names, types, defaults and rendering behaviour exactly as hosts see them today.

Each of the four registrations calls DependencyProperty.Register with a string name, a typeof for the value, typeof(LabeledItem) and a new FrameworkPropertyMetadata carrying FrameworkPropertyMetadataOptions.AffectsRender. Across NameWidth, ContentWidth, ItemName and ItemContent, the owner and the flag never vary. What varies is the name, the value type and the default: 310 and 90 for the two int properties, an empty string for the two string ones. Those few facts are buried in long argument lists, so checking that the four agree means reading every line to its end.

The repetition also hides two kinds of mistake from the compiler. The name is a free string, so a misspelling still compiles and registers a property under the wrong name, while the CLR accessor carries on working through the static field. The default is passed as object next to a separate typeof, so nothing ties the two together. The comment on NameWidthProperty warns about precisely this: a double such as 310.0 throws when the type is initialized.

I want one private static generic method, RegisterRenderProperty, that takes the name and a default of type T and fills in the rest. The owner type and the AffectsRender flag then live in one place, and typeof(T) is derived from the same type parameter as the default. The declarations shrink to the facts that differ. A shared metadata object would be the other obvious move, but the defaults differ between properties, and it would leave the name, type and owner repeated, so it removes less.

I write the type argument explicitly at each declaration instead of letting it be inferred. With inference, a default of 310.0 would quietly register NameWidth as a double property, and the getter's cast to int would then fail on the first read, which is worse than today because the failure moves further from its cause. With RegisterRenderProperty<int>, 310.0 has no implicit conversion to int and is rejected at compile time. For the names I use nameof on the CLR properties, which is allowed in a static field initializer even though they are instance members.

Take NameWidth as an example. Under the present lines the registration receives "NameWidth", typeof(int), typeof(LabeledItem) and a boxed 310 with AffectsRender. Under the new ones nameof(NameWidth) is the constant "NameWidth", typeof(T) is typeof(int), and 310 is boxed as an int when it reaches the metadata constructor, so the registered property is the same. If somebody changes the default to 310.0, today's code builds and throws at type initialization, while the new code does not build. ContentWidth works the same way with 90.

The comment on NameWidthProperty has to move with this, because a mismatched default no longer gets as far as throwing. I keep the part that says the two defaults total 400, which still holds. The int accessors use block bodies with a return, whereas ItemName and ItemContent use expression bodies; I bring the int pair over to the shorter form so that all four properties read alike. The casts and the GetValue and SetValue calls are untouched, so reading and writing behave as before.

Initialization order needs a thought, since the static fields now call a static method of the same class. That is safe: the method reads no static field of LabeledItem and depends only on its arguments. One mistake remains possible, which is passing nameof of a neighbouring property. Doing so would register the same name twice for one owner, and WPF rejects that when the type initializes, so it cannot pass silently.

A test should pin the registered facts, not the helper. For each of the four static fields it can check Name, PropertyType, OwnerType and the default taken from GetMetadata(typeof(LabeledItem)), and confirm that the metadata is a FrameworkPropertyMetadata with AffectsRender set. A set-then-get round trip through NameWidth and ContentWidth would cover the accessors, though creating the control needs an STA thread. Nothing in XAML or in host code should need changing, because the public fields and properties keep their names and types.

@@ -13,36 +13,32 @@
     public partial class LabeledItem : UserControl
     {
         /// <summary>
-        /// The literal 310 matches the int property type exactly, as registration requires of a
-        /// default value; a double such as 310.0 would throw when the type is initialized. With the
-        /// defaults, NameWidth and ContentWidth total 310 + 90 = 400.
+        /// The explicit type argument sets both the registered property type and the type of the
+        /// default value, so a double such as 310.0 does not compile here. With the defaults,
+        /// NameWidth and ContentWidth total 310 + 90 = 400.
         /// </summary>
-        public static readonly DependencyProperty NameWidthProperty = DependencyProperty.Register(
-           "NameWidth", typeof(int), typeof(LabeledItem), new FrameworkPropertyMetadata(310, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty NameWidthProperty = RegisterRenderProperty<int>(nameof(NameWidth), 310);
 
-        public static readonly DependencyProperty ContentWidthProperty = DependencyProperty.Register(
-          "ContentWidth", typeof(int), typeof(LabeledItem), new FrameworkPropertyMetadata(90, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty ContentWidthProperty = RegisterRenderProperty<int>(nameof(ContentWidth), 90);
 
         /// <summary>
         /// With the empty-string default, the getter returns "" rather than null until a value is
         /// set. Null can still be assigned explicitly.
         /// </summary>
-        public static readonly DependencyProperty ItemNameProperty = DependencyProperty.Register(
-         "ItemName", typeof(string), typeof(LabeledItem), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty ItemNameProperty = RegisterRenderProperty<string>(nameof(ItemName), "");
 
-        public static readonly DependencyProperty ItemContentProperty = DependencyProperty.Register(
-       "ItemContent", typeof(string), typeof(LabeledItem), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty ItemContentProperty = RegisterRenderProperty<string>(nameof(ItemContent), "");
 
         public int NameWidth
         {
-            get { return (int)GetValue(NameWidthProperty); }
-            set { SetValue(NameWidthProperty, value); }
+            get => (int)GetValue(NameWidthProperty);
+            set => SetValue(NameWidthProperty, value);
         }
 
         public int ContentWidth
         {
-            get { return (int)GetValue(ContentWidthProperty); }
-            set { SetValue(ContentWidthProperty, value); }
+            get => (int)GetValue(ContentWidthProperty);
+            set => SetValue(ContentWidthProperty, value);
         }
 
         public string ItemName
@@ -64,5 +60,19 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Registers a property owned by LabeledItem whose changes trigger a new render pass. Pass
+        /// the type argument explicitly: if it were inferred, a default of another type would
+        /// silently change the property type and break the cast in the getter.
+        /// </summary>
+        private static DependencyProperty RegisterRenderProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(LabeledItem),
+                new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.AffectsRender));
+        }
     }
 }
